In capture mode the console bridge always reports 80 columns, and in real mode it reports only the window width. Tests therefore cannot exercise layouts for narrower or wider terminals, and a host cannot force a width. Commands need a way to fix the reported width with `SetWidth`, and to clear it again.

Today `Width()` starts from `n = 80`. In capture mode it returns that value straight away. Otherwise it asks `Console.WindowWidth` and falls back to 80 when that throws. Nothing between those two sources can set the number. Generated command code probably calls `Width` to size tables. In a captured test, every layout decision is therefore made for exactly 80 columns. Wrapping or truncation for a 40-column terminal cannot be checked. A host that knows better than the console, for example when output goes to a file but still reads best at some fixed width, also has no way to say so.

I could add a width argument to the capture constructor. That constructor is called positionally by tests and is the one COM-facing shape for capture, so I'd rather not touch its signature. It would also leave real mode without the option. A setter in the style of `SetFormat` and `SetExitCode` fits the class better. I add a field `_ancho`, initialised to 0 in the parameterless constructor. The capture constructor chains to that one, so both modes start with no fixed width. `Width` checks `_ancho > 0` first and otherwise keeps its current path unchanged. `SetWidth` stores positive values and turns zero or negative values into 0, which clears the override.

Edge cases: a negative or zero width is treated as "not fixed" rather than stored, so `Width` can never return a nonsensical column count. The override applies in both modes on purpose. In real mode it also skips the `WindowWidth` call entirely. Callers that never call `SetWidth` see exactly what they see today.

Some examples. A capture bridge built with `new StringWriter()` writers gives `Width()` = 80 today, and still does after the change. After `SetWidth(40)` it gives 40. After a following `SetWidth(0)` it gives 80 again. In real mode with a 120-column window, `SetWidth(100)` makes `Width()` return 100 instead of 120. A test should pin down these three capture cases and that `SetWidth(-5)` behaves like clearing.

@@ -27,6 +27,8 @@
       TextWriter _error;
       TextReader _entrada;
       bool _avisado;
+      // Ancho fijado con SetWidth; cero cuando no hay ninguno
+      int _ancho;
 
       public ConsoleBridge()
       {
@@ -35,6 +37,7 @@
          _format = "table";
          _captura = false;
          _avisado = false;
+         _ancho = 0;
       }
 
       /// <summary>
@@ -191,11 +194,19 @@
       public int Width()
       {
          int n = 80;
+         if (_ancho > 0) return _ancho;
          if (_captura) return n;
          // WindowWidth throws when there is no console window, so 80 columns is used.
          try { n = Console.WindowWidth; } catch { n = 80; }
          return n;
       }
+
+      /// <summary>
+      /// Fija el ancho que devuelve Width, tanto en modo real como en
+      /// captura. Cero o un valor negativo quita el ancho fijado y Width
+      /// vuelve a lo de siempre
+      /// </summary>
+      public void SetWidth(int nWidth) { _ancho = nWidth > 0 ? nWidth : 0; }
       public bool IsCancelled() { return _cancelled; }
       public string Format() { return _format; }
       public bool IsJson() { return _format == "json"; }
